The option-reader tests only pass against a clean options table. Both tests read an option before writing it and assume it is absent, but each test ends with rows still stored: the overseas add-on row, the recalculation row, the non-numeric moving-average value. If the test database is kept between runs, or shared with other tests, a rerun fails on its first assertion. The first test also says the flags are set opposite to the expected result before a read, but that is not true for the second and fourth reads. Each test should start from a known table and known flags, and leave no rows behind.

Both tests open the same database with TestDb.Open(53, "opt", "opt_v3") and write option rows through SetOption. SetOption deletes any row with the given name and inserts a new one unless the value is null. Its comment says so, and it is the only way these tests touch the table. Each test's first read assumes the options it will use are absent. Neither test makes that true; it only relies on the database arriving empty.

I have to check what the tests leave behind. The first test ends with the manufacturing row deleted, but "제조원가재계산여부" still holds "1" and "addon_생산관리(대일CST)" still holds "200622". The second test ends with "자동원가계산_이동평균사용" set to "x", "addon_belrodor(주문개발)" set to "223009" and "입고단가0원기본매입가로선입선출계산" set to "1". If TestDb.Open does not rebuild the database each time, which I still have to confirm, these rows are still there on the next run.

Here is what a second run against such a database would give today. In the first test the opening read of CheckJego3Yn finds no manufacturing row but does find the overseas row with 200622. The test's own last case shows that this turns G_JEGO3YN on, so Assert.False fails straight away. In the second test the opening CheckMoveAvg finds "x". Later in the test, the Assert.Throws case shows that this value throws FormatException, so the first read throws before the Assert.True is reached. Both tests say "absent" in their opening case, but what they really check depends on what ran before.

The fix is for each test to delete the rows it uses before its first read, and again at the end. The start-of-test deletion is the part that makes the tests correct. The end-of-test deletion is good manners toward other tests that may open the same database name. I considered cleaning up in a finally block. That would only matter when an assertion fails partway, and the start-of-test clearing already covers the next run. A try/finally around every body would also change the shape of these tests for little gain. I also considered deleting the whole options table, but that could remove rows the fixture seeds on purpose for other readers. Deleting only the names each test uses is the narrowest correct step.

To keep this in the file's style, I want one small static helper beside SetOption that calls SetOption(name, null) for each name in an array. Each test then declares its three option names once, in a local string array, and passes that array at the start and at the end. The names are copied exactly from the SetOption calls already in each test. They contain parentheses but no quote characters, so the string-built DELETE works for them the same way it already does.

The second weakness is in the flag set-up of the first test. The comment says both flags are set opposite to what the read should give, so that the assertions prove the call changed them. That holds only for the first read. G_bCalcMake is set to true once, before the read with no rows, and nothing resets it before the read with the manufacturing row at 200611. If the empty read already clears G_bCalcMake, then Assert.False(Program.G_bCalcMake) after the second read passes even if that read never touches the flag. The fourth read has no preset at all and inherits false and false from the third. That works now, but only because of the order of the statements.

So before the second read I set G_JEGO3YN to false and G_bCalcMake to true again, which is the opposite of the true and false expected. Before the fourth read I set both to false, the opposite of the true and true expected. The third read already presets both to false. That case asserts only that G_JEGO3YN stays false, and I leave it alone because it checks that the overseas row is ignored, not that a flag changes. The first read keeps its preset too. That case only claims the flag stays false, and I do not want to assume the reader writes false when no row exists. The header comment needs rewording: the flags are set to a known value before each read, and where that value is the opposite of the expected one, the assertion shows a change.

The second test has no such problem in its presets. g_bNoMoveAvgYn is true before the "0" read that must turn it false. G_WORIYN is false before the 223009 read that must turn it true. g_bCostBuypriceYn is false before the "True" read. The only change there is clearing at the start and the end. I leave the FormatException cases as they are, because they pin down behaviour the comments already describe.

The new tests must still pass in the existing order on a fresh database, where the clearing deletes nothing. They must also pass on a database that still holds the rows listed above, where the clearing makes the opening reads see absent options as intended. Every existing assertion stays as it is. The only stricter check is the second read of the first test, which now must itself set G_bCalcMake to false instead of possibly inheriting that from the empty read. The flags and readers in Program are left unchanged. Only the tests' set-up and clean-up move.

@@ -22,13 +22,24 @@
                 TestDb.Exec("INSERT INTO options (optname, optvalue) VALUES ('" + name + "', '" + value + "')");
         }
 
+        static void ClearOptions(string[] names)
+        {
+            // Removes every row a test is about to write, so a read sees only what this run
+            // stores, whatever an earlier run or another test left in the same database.
+            foreach (string name in names)
+                SetOption(name, null);
+        }
+
         [Fact]
         public void CheckJego3Yn_ReadsTheManufacturingThenTheOverseasOption()
         {
             TestDb.Open(53, "opt", "opt_v3");
+            // Rows left by an earlier run would decide the first read, so they are removed first.
+            string[] options = { "addon_제조관리옵션", "제조원가재계산여부", "addon_생산관리(대일CST)" };
+            ClearOptions(options);
 
-            // Both flags are set opposite to what the read should give, so the assertions show
-            // that the call changed them.
+            // Before each read the flags are set to a known value; where it is the opposite of
+            // what the read should give, the assertions show that the call changed them.
             Program.G_JEGO3YN = false; Program.G_bCalcMake = true;
             Program.CheckJego3Yn();
             // With neither add-on row present, the flag stays false.
@@ -36,6 +47,8 @@
 
             SetOption("addon_제조관리옵션", "200611");
             SetOption("제조원가재계산여부", "1");
+            // The first read may already have cleared G_bCalcMake, so it is set again here.
+            Program.G_JEGO3YN = false; Program.G_bCalcMake = true;
             Program.CheckJego3Yn();
             Assert.True(Program.G_JEGO3YN);
             Assert.False(Program.G_bCalcMake);
@@ -50,15 +63,22 @@
             // With the manufacturing row removed, the overseas row with 200622 is read, and both
             // flags become true.
             SetOption("addon_제조관리옵션", null);
+            Program.G_JEGO3YN = false; Program.G_bCalcMake = false;
             Program.CheckJego3Yn();
             Assert.True(Program.G_JEGO3YN);
             Assert.True(Program.G_bCalcMake);
+
+            // Nothing is left behind for other tests that open the same database.
+            ClearOptions(options);
         }
 
         [Fact]
         public void CheckMoveAvg_CheckAddonWori_CheckCostBuypriceYn()
         {
             TestDb.Open(53, "opt", "opt_v3");
+            // The first read of each option expects it absent, so rows from an earlier run go first.
+            string[] options = { "자동원가계산_이동평균사용", "addon_belrodor(주문개발)", "입고단가0원기본매입가로선입선출계산" };
+            ClearOptions(options);
 
             Program.g_bNoMoveAvgYn = true;
             Program.CheckMoveAvg();
@@ -88,6 +108,9 @@
             // The value is read as boolean text: True sets the flag, while 1 throws
             // FormatException.
             Assert.Throws<FormatException>(() => Program.CheckCostBuypriceYn());
+
+            // Nothing is left behind for other tests that open the same database.
+            ClearOptions(options);
         }
     }
 }
